Code that drives the upload page can only put a warning or an error on one file at a time. It can only give a list of columns one shared visibility. When the same message concerns several files, or some columns must appear while others disappear, each caller has to write its own loop or sort the columns itself.

We want to state such a change in one call: one message for several files, with a repeated file told only once, and a list of columns where each gets its own visibility. The page itself must not need changes, and existing calls must keep working.

The methods here are thin senders. AddWarningMsgForFile and its error counterpart each hand one fileGUID, a msg and a handle to AsyncCall, together with MethodBase.GetCurrentMethod(). UpdateVisibilityForColumns does the same with a list of column ids and a single bool. So, apart from UpdateColumnVisibility, the shape of each C# method is exactly the shape of one message to the page, and nothing sits above that for a caller whose change covers more than one item.

The gap shows in two ways. For files, a message that applies to five of them means five calls written out or looped over by the caller, who also has to notice if a file appears twice in the collection. For columns, the list form already exists, but it carries one newVisibility for everything, so a mixed result has to be split into a visible and a hidden list before anything can be sent.

The main constraint is the dispatch by reflection. The class comment says that names must match the page functions because AsyncCall uses the reflected method. If I write a new method that calls AsyncCall directly, it is sent under its own name, and the page probably has no function of that name. The convenience therefore has to sit on top of the existing senders. When AddWarningMsgForFiles calls AddWarningMsgForFile, GetCurrentMethod still runs inside AddWarningMsgForFile, and the page receives a call it already understands.

UpdateColumnVisibility already sets this precedent: it wraps its single id in a list and calls UpdateVisibilityForColumns instead of dispatching itself. That also means the class comment is too broad today, since that method's name needs no counterpart on the page. With three more forwarding methods the sentence would mislead the next person, so I limit the rule to methods that call AsyncCall and say that forwarding methods need no page function. The remark about "both overloads" sharing one handler also stops being right once a third column method uses it, so I reword it.

For the files I take an IEnumerable of string, because a caller may hold the GUIDs in a list, a set or a query, and I only walk through it once. Distinct removes repeats. Take the GUIDs "a1", "b2", "a1" with the message "Missing font". Today a plain loop over AddWarningMsgForFile sends three calls, and the file "a1" is told twice. With AddWarningMsgForFiles two calls go out, for "a1" and "b2", each with the same msg and handle. The comparison is the ordinary string one, so "A1" and "a1" count as two files; I do not want to assume that the page treats them as equal.

For the columns I considered a parameter with one list to show and one to hide. It leaves the sorting with the caller, which is the very chore to be removed, and it allows a column to stand in both lists with no clear answer. A dictionary from id to bool would rest on how EntityId compares, which I would rather not depend on. A list plus a function that answers for each column avoids both: a column has one answer, and the function can be a simple lambda at the call site.

ToLookup then does the split, keyed by the bool. Say the columns are A, B, C and D and only B is to be hidden. Today the caller builds the list A, C, D and calls with true, then the list B and calls with false. With UpdateVisibilityPerColumn the caller passes all four and the function, and the same two calls go out: A, C, D with true, then B with false. The page gets at most two messages however long the list is, which is better than calling UpdateColumnVisibility once per column.

The edge cases fall out of that. If every column gets the same answer there is only one group, so one call. An empty column list yields no group and nothing is sent, which suits the existing remark that an empty list changes nothing on the page side. An empty set of files sends nothing either. ToLookup asks the function about every entry before the first call leaves, so if the function throws, no column has been changed halfway. A null collection fails inside the LINQ call with an ArgumentNullException, and I leave it at that.

I choose distinct names rather than overloads of the existing ones. AsyncCall takes a reflected method, and the base class probably reads little more than its name, but overloads could become ambiguous if anything looks methods up by name. It still has to be checked whether some other part lists the public methods of client services and expects a page function for each. The signatures and bodies of the existing methods stay as they are, so present callers compile and send what they send now. The only new imports are System, for Func, and System.Linq.

A test should pin down what reaches AsyncCall. For "a1", "b2", "a1" it should see two dispatches with the method name AddWarningMsgForFile, in that order, and the same for AddErrorMsgForFile. For the four columns it should see two dispatches named UpdateVisibilityForColumns, with A, C, D and true, then B and false. A uniform list should give one dispatch and an empty one none. The method name matters most in these checks, because a call under a new name would probably miss on the page.

@@ -1,6 +1,8 @@
 namespace Calbedex.Plugins.Core.Upload.RPC.ClientServices
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using Dialog.Components.PropertyMapping;
     using Dialog.Properties;
@@ -8,8 +10,9 @@
     using Shared.Services;
 
     /// <summary>
-    /// Methods are dispatched under the uploadClientService namespace, and their names must match
-    /// the page functions because AsyncCall uses the reflected method.
+    /// Methods are dispatched under the uploadClientService namespace. The name of a method that
+    /// calls AsyncCall must match the page function because AsyncCall uses the reflected method.
+    /// Methods that only forward to another method of this class need no page function.
     /// </summary>
     internal class UploadClientService : BaseClientService
     {
@@ -49,6 +52,19 @@
             this.AsyncCall(MethodBase.GetCurrentMethod(), fileGUID, msg, handle);
         }
 
+        ///  <summary>Adds the same warning MSG for several files.</summary>
+        ///  <param name="fileGUIDs">The file GUIDs. A GUID that is listed twice is only sent once.</param>
+        ///  <param name="msg">The MSG.</param>
+        ///  <param name="handle">The handle.</param>
+        public void AddWarningMsgForFiles(IEnumerable<string> fileGUIDs, string msg, string handle)
+        {
+            // Forwarding keeps the reflected name that the page already knows.
+            foreach (var fileGUID in fileGUIDs.Distinct())
+            {
+                this.AddWarningMsgForFile(fileGUID, msg, handle);
+            }
+        }
+
         ///  <summary>Adds the error MSG for a specific file.</summary>
         ///  <param name="fileGUID">The file GUID.</param>
         ///  <param name="msg">The MSG.</param>
@@ -58,13 +74,26 @@
             this.AsyncCall(MethodBase.GetCurrentMethod(), fileGUID, msg, handle);
         }
 
+        ///  <summary>Adds the same error MSG for several files.</summary>
+        ///  <param name="fileGUIDs">The file GUIDs. A GUID that is listed twice is only sent once.</param>
+        ///  <param name="msg">The MSG.</param>
+        ///  <param name="handle">The handle.</param>
+        public void AddErrorMsgForFiles(IEnumerable<string> fileGUIDs, string msg, string handle)
+        {
+            // Forwarding keeps the reflected name that the page already knows.
+            foreach (var fileGUID in fileGUIDs.Distinct())
+            {
+                this.AddErrorMsgForFile(fileGUID, msg, handle);
+            }
+        }
+
         /// <summary>Sets a new visibility to specific columns.</summary>
         /// <param name="columnId">The column Id.</param>
         /// <param name="newVisibility">True if the new visibility is visible, false if else.</param>
         public void UpdateColumnVisibility(EntityId columnId, bool newVisibility)
         {
-            // A single column is wrapped in a list so both overloads reach the page through one
-            // handler.
+            // A single column is wrapped in a list so all column methods reach the page through
+            // one handler.
             var columnIds = new List<EntityId> { columnId };
 
             this.UpdateVisibilityForColumns(columnIds, newVisibility);
@@ -78,6 +107,21 @@
             // All listed columns receive the same visibility; an empty list changes nothing on the
             // page side.
             this.AsyncCall(MethodBase.GetCurrentMethod(), columnIds, newVisibility);
+        }
+
+        /// <summary>Sets a new visibility to a list of columns, decided for each column.</summary>
+        /// <param name="columnIds">The column Ids.</param>
+        /// <param name="isVisible">Returns true if the given column becomes visible, false if else.</param>
+        public void UpdateVisibilityPerColumn(IEnumerable<EntityId> columnIds, Func<EntityId, bool> isVisible)
+        {
+            // The page handler takes one visibility per call, so the columns are grouped by it.
+            // That gives two calls at most, and none for an empty list.
+            var columnsByVisibility = columnIds.ToLookup(isVisible);
+
+            foreach (var columnGroup in columnsByVisibility)
+            {
+                this.UpdateVisibilityForColumns(columnGroup.ToList(), columnGroup.Key);
+            }
         }
 
         ///  <summary>Sends the parameters of the error overlay.</summary>
